Every output wait in the phone tests looks at everything printed since the last Start. When a test provokes the same message twice in one run, such as a failed refresh followed by a second failed refresh, the second wait succeeds at once because of the first print, and the test proves nothing about the second step. Tests need a way to note a point in the printed output. They should be able to wait for text printed after that point and to count how often a text appeared after it. Existing waits and Output must behave exactly as they do now.

The base class sends all console output into one static StringBuilder, printed. Start clears it, Output returns all of it under the lock, and WaitForOutput polls WaitUntil with Output.Contains(text). The only boundary the buffer has is the start of the run. Anything a test prints, waits for and then provokes again within the same run is already in the buffer when the second wait begins.

That matters for the kind of waits the tests use. One test waits for "MessageBox: 网络连接失败，稍后请重试." after tapping 刷新, and others wait for "MessageBox: 发送失败". Suppose a test triggers the failure once, waits for it, and then taps 刷新 again with the site still stopped to check that the retry also reports failure. Under the present lines, the second WaitForOutput with the same text passes on its first poll, because Output.Contains finds the first print. The check is empty: it would pass even if the retry printed nothing at all. The only workaround is to compare strings by hand in each test, which nobody will do consistently.

What I want is a mark: a value a test takes before a step, which later calls use to look only at what came after. Two things then need it. The first is a wait that only counts text printed after the mark. The second is a way to count occurrences after the mark, so a test can assert that a message appeared exactly once for a step rather than merely at least once.

The obvious mark is the buffer length as an int. Substring from that length gives what came after. The trouble is Start, which clears the buffer. A length taken in one run is meaningless in the next. If a test marks, calls Start again and then waits with the old mark, the wait sees either an index past the end, which makes StringBuilder.ToString throw, or, once the new run has printed enough, a slice starting in the middle of the new run. That is worse than useless, because the answer changes as the poll goes on. Clamping an oversized index to zero only hides the first half of the problem.

So I tie each mark to a run. A static counter, run, goes up inside the same lock that clears the buffer in Start, so no reader can see a cleared buffer with the old run number or the reverse. The mark is a small readonly record struct, OutputMark, holding Run and Length, and MarkOutput builds it under the lock. OutputSince reads from the mark's length only when the mark's run equals the current one. A mark from an earlier run is treated as covering the whole current run, which is the sensible reading: everything printed in this run came after it. Within one run the buffer only grows, so the length cannot outrun the buffer. The struct's constructor is public, though, so I still take Math.Min against printed.Length rather than let a hand-built mark throw.

The default value of OutputMark has Run 0 and Length 0. Once any Start has run, run is at least 1, so a default mark reads the whole run. Before any Start, run is 0 and the length is 0, which again means the whole buffer. A default mark therefore means "from the start of the run" in every case. That lets the counting helper take the mark as an optional parameter defaulting to default, and with no mark it counts across the whole run, the same scope Output has.

For the wait, I add an overload of WaitForOutput taking the mark instead of giving the existing one an optional parameter. The calls in the tests pass a single string, and keeping that signature untouched means they bind exactly as before and still poll Output.Contains. The new overload polls OutputSince(since).Contains(text) through WaitUntil. It keeps the 15 second limit and the failure message with the full printed output, which is what someone reading a timeout needs. The description handed to WaitUntil says "after the mark", so a timeout shows which kind of wait failed.

Counting uses IndexOf with StringComparison.Ordinal and steps past each match by the text's length, so matches do not overlap. Ordinal matches what string.Contains(string) already does for the existing waits, so a text that one call finds is found the same way by the other. An empty text would loop forever with that stepping, so I reject it with an ArgumentException. A text that cannot be found is simply zero.

Two worked examples. Say the run has printed "MessageBox: 发送失败\n" and the test marks there, at length n with the current run. Under the present lines, WaitForOutput("MessageBox: 发送失败") returns on the first poll. Under the new lines, WaitForOutput("MessageBox: 发送失败", mark) sees OutputSince return "" and keeps polling until a second print arrives, or fails after 15 seconds. For counting, with output "A\nA\n", CountOutput("A") gives 2. A mark taken after the first line gives CountOutput("A", mark) as 1.

Threading stays as it is. WaitUntil evaluates the condition on the UI thread through Ui, and OutputSince takes the same printed lock that Output and the Printed writer already take, so a console write from any thread cannot interleave with a read. MarkOutput and CountOutput also run under that lock, CountOutput through OutputSince.

Only comments and additions change elsewhere. The header comment gains a sentence saying that marks let a wait look past what an earlier step printed. The summary on Start explains that clearing also starts a new run, so older marks then cover the whole run. Output, the single-argument WaitForOutput, StartSite, StopSite, ResetSite and the rest keep their behaviour and signatures, so every existing caller compiles and gets what it gets today.

A test of the helpers themselves should pin three things. A wait with a fresh mark must not return because of text printed before the mark. A mark carried across a Start must count the whole new run rather than slicing it or throwing. Counting must be ordinal and non-overlapping, and must reject an empty text. The natural first user is a retry test in the list tests that taps 刷新 twice against a stopped site and checks that each tap prints its own failure message.

@@ -1,7 +1,9 @@
 /*
  * Base class for every test class. It starts the site server once, captures all console output
  * into one buffer, points the default web proxies of WebRequest and HttpClient at the site, and
- * offers UI-thread access and polling waits. All of this state is static and shared by every test.
+ * offers UI-thread access and polling waits. Marks taken on the buffer let a wait look only at
+ * what is printed after a step, not at what an earlier step of the same run already printed.
+ * All of this state is static and shared by every test.
  * The assembly attribute turns off parallel test runs, so the tests run one at a time over that
  * shared state.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         static readonly StringBuilder printed = new();
         /// <summary>
+        /// Counts the Start calls, which each begin a new run of output; read and written under
+        /// the printed lock, together with the buffer it numbers.
+        /// </summary>
+        static int run;
+        /// <summary>
         /// The current server; each StartSite replaces it, and StopSite leaves the disposed
         /// instance here so that its Port and Data can still be read.
         /// </summary>
@@ -73,11 +80,16 @@
 
         /// <summary>
         /// Clears the output before starting, so Output, WaitForOutput and request counts see only
-        /// this run.
+        /// this run. Clearing begins a new run, so a mark taken before the call covers the whole
+        /// output of this one.
         /// </summary>
         protected static App Start(string page)
         {
-            lock (printed) printed.Clear();
+            lock (printed)
+            {
+                printed.Clear();
+                run++;
+            }
             return Host.Start(page);
         }
 
@@ -88,6 +100,43 @@
         protected static string Output
         {
             get { lock (printed) return printed.ToString(); }
+        }
+
+        /// <summary>
+        /// A point in the output of one run. The default mark stands for the start of the run.
+        /// </summary>
+        protected readonly record struct OutputMark(int Run, int Length);
+
+        /// <summary>
+        /// Marks the output printed so far, for OutputSince, CountOutput and WaitForOutput to
+        /// look only at what comes after it.
+        /// </summary>
+        protected static OutputMark MarkOutput()
+        {
+            lock (printed) return new OutputMark(run, printed.Length);
+        }
+
+        /// <summary>
+        /// The output printed after the mark. A mark from an earlier run covers all of this one.
+        /// </summary>
+        protected static string OutputSince(OutputMark mark)
+        {
+            lock (printed)
+            {
+                var from = mark.Run == run ? Math.Min(mark.Length, printed.Length) : 0;
+                return printed.ToString(from, printed.Length - from);
+            }
+        }
+
+        // How many times the text was printed after the mark, or in the whole run without one.
+        // Matches are ordinal, as in string.Contains, and do not overlap.
+        protected static int CountOutput(string text, OutputMark since = default)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text to count is empty.", nameof(text));
+            var output = OutputSince(since);
+            var count = 0;
+            for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
         }
 
         // Waits until the condition, read on the UI thread, holds.
@@ -104,6 +153,11 @@
         }
 
         protected static void WaitForOutput(string text) => WaitUntil(() => Output.Contains(text), "\"" + text + "\"");
+
+        // Waits for the text to be printed after the mark, so an earlier print of the same text in
+        // this run does not count.
+        protected static void WaitForOutput(string text, OutputMark since)
+            => WaitUntil(() => OutputSince(since).Contains(text), "\"" + text + "\" after the mark");
 
         protected static TPage WaitForPage<TPage>(App app) where TPage : class
         {
